In the service item picker, the price band, the search box and the category combo each discard what the other two say. With the 1-50 band checked, typing a code lists items at any price, while the band still looks active.

The three should apply together. 所有 should mean no price restriction, so zero-price items stay listed as they are when the form opens, and an empty search box should restrict nothing. Since conditions now add up, F7 should clear all three at once and return to the search box, and the on-screen key hint should mention it.

Today every control on this form writes a complete filter of its own. The price buttons pass a 单价 range to SetFilter, the search box passes a LIKE expression over 拼音码 and 编号, and the combo passes a 大类 comparison. The comment on SetFilter says plainly that a new filter replaces the previous one instead of narrowing it. So the grid obeys whichever control is touched last, while the other two keep displaying settings that no longer have any effect.

A concrete case shows the cost. With rb02 checked the filter is 单价<= 50 And 单价 > 0. If I then type mf, the filter becomes 拼音码 like '*mf*'  OR 编号 like '*mf*', and an item priced 300 whose 拼音码 contains mf appears under a checked 1-50 button. In the other direction, choosing a category after typing forgets the typed text, although it is still in the box.

What I want is one place that gathers the three conditions and hands the result to SetFilter. SetFilter can keep its job: it starts from a fresh copy of the full table, which is right as long as the string it receives holds everything in force. Filtering the already filtered view would be the wrong way to combine, because loosening one condition could then never bring rows back.

For the search text and the category I read the controls at the moment the filter is built. Their current text is the truth the user sees, and there is no second copy to fall out of step. That matters in Load, where binding the combo may raise its selection event for some first category before the text is set to 所有类别. A remembered category could go stale there; reading cb_Class.Text later cannot.

The price band is different, and I keep it in a field. Six buttons would otherwise have to be tested in some order, and while a change is in progress two of them might both report being checked, depending on when the control library unchecks the old one. The existing handlers already act only when their own button is checked, so each can pass its own range and the newly checked one decides. That keeps the ranges exactly where they are now.

Joining needs brackets. The search condition contains an OR, and And binds more tightly than Or in these expressions. Without brackets, a 1-50 band followed by the search condition would let through any item whose 编号 matches, whatever its price. Bracketing every condition as it is joined removes the question for all of them, including any that may be written later.

With that in place the example from above yields (单价<= 50 And 单价 > 0) And (拼音码 like '*mf*'  OR 编号 like '*mf*'). The item priced 300 is gone, and one priced 30 with the same code stays. Picking a category next appends a third bracketed part, and going back to 所有类别 drops only that part, leaving the band and the typed text in force.

The 所有 button needs a decision. Its handler currently filters on 单价 < 0 Or 单价 > 0, which hides zero-price items, yet the button is already checked when the form opens and Load binds the whole table. If I carried that condition into the combination, a zero-price item would be found or missed depending on whether anyone had moved off 所有 and back. Treating 所有 as no price condition makes the button mean what it says, and it matches both the opening state and what a plain search does today.

Absent conditions are left out rather than written as something always true. With an empty search box there is no LIKE part, and with 所有类别 there is no 大类 part; when nothing remains, the row filter is the empty string, which a DataView treats as no filter. I also count an empty combo text as no category. Today such a text would compare 大类 with an empty string, which is harmless only because the next action overwrites it; in a combined filter it would quietly empty later searches.

Adding conditions up has a price: a user who forgets a checked band may type a valid code and see nothing. Undoing that by hand takes three controls, so a single key is worth having. F1 to F6 are taken by the bands, which makes F7 the natural next one, handled beside them in ProcessCmdKey. It also puts the focus back in the search box, where the next attempt most likely starts.

Clearing sets three controls, and each may raise its change event. Every refresh copies the item table, so I hold the refresh back with a flag while the controls are being reset and apply the filter once afterwards. The flag is released in a finally block, because leaving it set after an exception would freeze filtering for the rest of the form's life. The price field needs no separate reset: if another band is checked, checking rb01 runs its handler, and if rb01 is already checked the field is already empty.

The hint in label1 has to name the key, and the label is 400 wide, so simply appending to the present sentence risks wrapping out of sight. I shorten the wording about double click, Enter and Esc to make room, and say 所有价格 for F1, because that key now lifts only the price restriction. The comments that describe replacing filters, the combo's extra entry and the function keys change along with the behaviour.

Code that opens the picker should need nothing. Callers subscribe to eventSendItemInfor with a handler taking a DataRow, and neither the event nor its delegate is touched. On a freshly opened form a search still produces the same LIKE expression, only in brackets, since the band is 所有 and the category is 所有类别. I still want to confirm that assigning the combo text in Load really leaves 所有类别 as its text, because every later search now depends on it.

Tests should pin the combinations rather than the strings: a band plus text, text plus category, and all three, each checked against an item that fails exactly one condition. One case should match on 编号 but lie outside the band, since that is what missing brackets would let through. Others should check that a zero-price item survives a trip to 1-50 and back to 所有, that emptying the search box keeps the band, and that F7 restores the full list after all three controls have been set.

@@ -2,8 +2,9 @@
  * Lets the user pick one service item from a private copy of the item table and hands the chosen
  * DataRow to eventSendItemInfor subscribers before closing. Load copies csBasicConfig.dtItemInfor
  * into myDataTable and fills the category combo. The price radio buttons (also F1–F6), the search
- * box and the combo each call SetFilter, which rebinds the grid to a filtered view of a new copy,
- * so only the latest filter applies. A double click or Enter on the grid passes the row's 编号 to
+ * box and the combo all lead to ApplyFilters, which joins their conditions with And and rebinds
+ * the grid to a filtered view of a new copy; F7 clears all three conditions at once.
+ * A double click or Enter on the grid passes the row's 编号 to
  * SetData, which looks it up in myDataTable, raises the event and closes.
  */
 using System;
@@ -41,6 +42,15 @@
 		csDataBaseOperator dBo=new csDataBaseOperator();
 		csMakeLog ml=new csMakeLog();
 		private BindingManagerBase myBind;
+		private const string ALL_CLASSES = "所有类别";
+		/// <summary>
+		/// Price condition of the checked radio button; empty while 所有 is checked.
+		/// </summary>
+		private string strPriceFilter = "";
+		/// <summary>
+		/// True while ClearFilters resets the controls, so their events do not rebind the grid.
+		/// </summary>
+		private bool blClearing = false;
 		private Janus.Windows.GridEX.GridEX gridEX1;
 		private Janus.Windows.EditControls.UIGroupBox uiGroupBox2;
 		private System.Windows.Forms.Label lb_Caption;
@@ -237,7 +247,7 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(400, 23);
 			this.label1.TabIndex = 20;
-			this.label1.Text = "F1选择所有，F2--F6依次往后，双击鼠标或回车选定项目，ESC键退出";
+			this.label1.Text = "F1所有价格，F2--F6依次往后，F7清除条件，双击或回车选定，ESC退出";
 			// 
 			// rb03
 			// 
@@ -351,7 +361,8 @@
 
 		/// <summary>
 		/// Esc closes and F1–F6 check rb01–rb06, whose CheckedChanged handlers apply the price
-		/// filter; returning false lets every key still reach the focused control.
+		/// filter, and F7 clears every condition; returning false lets every key still reach the
+		/// focused control.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -362,6 +373,7 @@
 			if(keyData == Keys.F4) rb04.Checked = true;
 			if(keyData == Keys.F5) rb05.Checked = true;
 			if(keyData == Keys.F6) rb06.Checked = true;
+			if(keyData == Keys.F7) this.ClearFilters();
 
 			return false;
 		}
@@ -370,9 +382,9 @@
 		{
 			cb_Class.DataSource = ml.getDataByFilter(csBasicConfig.dtOtherInfor,  "类别='服务类别'");
 			cb_Class.DisplayMember = "名称";
-			// This extra entry lets cb_Class_SelectedIndexChanged clear the category filter.
-			cb_Class.Items.Add("所有类别", "所有类别");
-			cb_Class.Text = "所有类别";
+			// This extra entry stands for no category condition; see GetClassFilter.
+			cb_Class.Items.Add(ALL_CLASSES, ALL_CLASSES);
+			cb_Class.Text = ALL_CLASSES;
 
 			myDataTable = csBasicConfig.dtItemInfor.Copy();
 			gridEX1.DataSource = myDataTable;
@@ -403,18 +415,72 @@
 
 		private void rb01_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// 所有 keeps every row whose price is not exactly zero.
-			if(rb01.Checked)this.SetFilter("单价 < 0 Or 单价 > 0");
+			// 所有 sets no price condition, so zero-price items show just as they do after Load.
+			if(rb01.Checked)this.SetPriceFilter("");
 		}
 
 		private void rb02_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(rb02.Checked) this.SetFilter("单价<= 50 And 单价 > 0");
-		}
-
-		/// <summary>
-		/// Each call filters a fresh copy of the full table, so a new filter replaces the previous
-		/// one instead of narrowing it, and myDataTable is left untouched.
+			if(rb02.Checked) this.SetPriceFilter("单价<= 50 And 单价 > 0");
+		}
+
+		/// <summary>
+		/// Remembers the price condition of the newly checked radio button and refreshes the grid.
+		/// </summary>
+		private void SetPriceFilter(string strCondition)
+		{
+			strPriceFilter = strCondition;
+			ApplyFilters();
+		}
+
+		/// <summary>
+		/// Shows only the rows that meet the price, search and category conditions together.
+		/// </summary>
+		private void ApplyFilters()
+		{
+			if(blClearing) return;
+
+			string strFilter = AddCondition("", strPriceFilter);
+			strFilter = AddCondition(strFilter, GetSearchFilter());
+			strFilter = AddCondition(strFilter, GetClassFilter());
+			SetFilter(strFilter);
+		}
+
+		/// <summary>
+		/// Appends a condition with And. The brackets keep an OR inside one condition from
+		/// bypassing the others; an empty condition adds nothing.
+		/// </summary>
+		private static string AddCondition(string strFilter, string strCondition)
+		{
+			if(strCondition == "") return strFilter;
+			if(strFilter != "") strFilter += " And ";
+			return strFilter + "(" + strCondition + ")";
+		}
+
+		/// <summary>
+		/// Resets the price, search and category controls, then refreshes the grid once.
+		/// </summary>
+		private void ClearFilters()
+		{
+			blClearing = true;
+			try
+			{
+				rb01.Checked = true;
+				txbNumber.Text = "";
+				cb_Class.Text = ALL_CLASSES;
+			}
+			finally
+			{
+				blClearing = false;
+			}
+
+			ApplyFilters();
+			txbNumber.Select();
+		}
+
+		/// <summary>
+		/// Each call filters a fresh copy of the full table, so strFilter has to hold every
+		/// condition in force; an empty string shows all rows. myDataTable is left untouched.
 		/// </summary>
 		private void SetFilter(string strFilter)
 		{
@@ -450,22 +516,22 @@
 		{
 			// Bands exclude the lower bound and include the upper one, so a price of 50 falls
 			// under rb02 and 50.5 under rb03.
-			if(rb03.Checked) this.SetFilter("单价<= 100 And 单价 > 50");
+			if(rb03.Checked) this.SetPriceFilter("单价<= 100 And 单价 > 50");
 		}
 
 		private void rb04_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(rb04.Checked)this.SetFilter("单价<= 200 And 单价 > 100");
+			if(rb04.Checked)this.SetPriceFilter("单价<= 200 And 单价 > 100");
 		}
 
 		private void rb05_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(rb05.Checked)this.SetFilter("单价<= 500 And 单价 > 200");
+			if(rb05.Checked)this.SetPriceFilter("单价<= 500 And 单价 > 200");
 		}
 
 		private void rb06_CheckedChanged(object sender, System.EventArgs e)
 		{
-			if(rb06.Checked)this.SetFilter("单价 > 500");
+			if(rb06.Checked)this.SetPriceFilter("单价 > 500");
 		}
 
 		private void lbClose_Click(object sender, System.EventArgs e)
@@ -482,16 +548,33 @@
 
 		private void txbNumber_TextChanged(object sender, System.EventArgs e)
 		{
+			ApplyFilters();
+		}
+
+		private void cb_Class_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ApplyFilters();
+		}
+
+		/// <summary>
+		/// Condition for the search box, or an empty string when nothing is typed.
+		/// </summary>
+		private string GetSearchFilter()
+		{
 			string strText = EscapeLikeValue(txbNumber.Text);
+			if(strText == "") return "";
 			// The typed text may match anywhere inside either the pinyin code or the number.
-			SetFilter("拼音码 like '*"+strText+ "*'  OR 编号 like '*"+strText+"*'");
-		}
-
-		private void cb_Class_SelectedIndexChanged(object sender, System.EventArgs e)
-		{
-			// 所有类别 uses an always-true filter, which, unlike rb01, also shows zero-price items.
-			if(cb_Class.Text != "所有类别")this.SetFilter("大类 = '" + EscapeFilterValue(cb_Class.Text) + "'");
-			else this.SetFilter("1=1");
+			return "拼音码 like '*"+strText+ "*'  OR 编号 like '*"+strText+"*'";
+		}
+
+		/// <summary>
+		/// Condition for the category combo, or an empty string for 所有类别 or no text at all.
+		/// </summary>
+		private string GetClassFilter()
+		{
+			string strClass = EscapeFilterValue(cb_Class.Text);
+			if(strClass == "" || strClass == ALL_CLASSES) return "";
+			return "大类 = '" + strClass + "'";
 		}
 	}
 }
